While a moving skill runs in auto mode, the player's input steers it only if an enemy is found. With no enemy around, the held direction is ignored and the skill follows the owner's own direction instead. Input should take priority in auto mode whether or not there is an enemy, so steering does not cut out when the last enemy disappears. Behaviour without input should stay as it is.

In auto mode the update looks up the nearest enemy every frame and then picks a direction. The check on HasInputDirection sits inside the branch that requires a target, so the player's input is considered only when an enemy exists. When the lookup gives null, the other branch runs, sets direction to Vector3.zero, overwrites it at once with owner.Direction, and never asks about input. The comment beside the check says player input overrides the enemy direction even in auto mode, so giving the player precedence is clearly intended; it is just nested one level too deep.

Because the target is refreshed each frame, this can change in the middle of a skill. A player holding a direction steers it while an enemy is present, and loses that control on the first frame where the lookup finds nobody. It is possible that owner.Direction already follows the input in some states, which would hide the problem there, but these lines do not rely on that anywhere: they read InputDirection explicitly in the one case and skip it in the other.

I want a single ordered choice: input first, then the enemy, then the owner's direction. Copying the input check into the no-target branch would also work, but it would leave the same rule in two places, free to drift apart again. Replacing owner.Direction with InputDirection outright in that branch is worse, since with no input held there may be nothing meaningful to read. The Vector3.zero assignment has no effect, as the next statement replaces it, so it can go. The header comment lists input, enemy and facing without saying which wins, and I will have it state the order.

Take no enemy, InputDirection of (1, 0, 0) and owner.Direction of (0, 0, 1), with HasInputDirection true. At present direction becomes (0, 0, 1); with the new order it becomes (1, 0, 0). Now take an enemy at (3, 0, 4), the owner at the origin and no input: direction is (0.6, 0, 0.8) both before and after, and RotateToTarget is still called. With an enemy and input together, the input direction is used and RotateToTarget is not called, exactly as now. With neither, owner.Direction is still the answer.

A test should pin all four combinations of input and enemy, checking the resulting direction and that RotateToTarget happens only when there is an enemy and no input. It is also worth running a sequence in which the enemy vanishes while input stays held, and expecting the direction to remain the input's. SkillEventBuilder constructs this class with an object initializer; the public fields keep their names and types, so that needs no attention. The one visible difference is the direction when input is held and no enemy is found.

@@ -1,7 +1,8 @@
 /*
  * Drives a moving skill each frame, either toward the nearest enemy in auto mode or along the
- * player's joystick otherwise. Auto mode sends NormalMove with a direction taken from input, the
- * enemy or the owner's facing. Manual play sends UpdateJoysticSkillMove with speed only. Certain
+ * player's joystick otherwise. Auto mode sends NormalMove with a direction taken from the player's
+ * input first, then from the nearest enemy, and from the owner's facing when there is neither.
+ * Manual play sends UpdateJoysticSkillMove with speed only. Certain
  * network modes block auto steering, and some stage-clear states zero the speed while the event is
  * still sent.
  */
@@ -65,23 +66,19 @@
                 // partway through the skill.
                 target = EodEntityManager.Get.GetNearestEnemy(owner, 0);
 
-                if (target != null)
+                // Player input comes first even in auto mode, with or without an enemy to steer at.
+                if (owner.HasInputDirection)
                 {
-                    // Player input overrides the enemy direction even in auto mode.
-                    if (owner.HasInputDirection)
-                    {
-                        direction = owner.InputDirection;
-                    }
-                    else
-                    {
-                        owner.RotateToTarget(target);
-                        Vector3 kDirection = target.Position-owner.Position;
-                        direction = kDirection.normalized;
-                    }
+                    direction = owner.InputDirection;
+                }
+                else if (target != null)
+                {
+                    owner.RotateToTarget(target);
+                    Vector3 kDirection = target.Position-owner.Position;
+                    direction = kDirection.normalized;
                 }
                 else
                 {
-                    direction = Vector3.zero;
                     direction = owner.Direction;
                 }
 
